A held power-up is not told that the hold is over when its button goes off under the finger, for example on landing, on expiry or when another power-up is assigned. Lifting the finger afterwards tells it nothing. The reverse also happens: a finger lifted over a button it never pressed counts as a release, and can spend a fresh one-shot without firing it. Every hold should end with exactly one release, sent to the power-up that was held, and a release without a press should do nothing. The on/off rule, now repeated across branches, should be stated once with the same results.

The button forwards three events to its power-up, PowerUpBtnPressed, PowerUpBtnReleased and RiderCrashed, and for a repeatable power-up it also sends a press every frame while btnDown is set. A power-up that starts something on the press probably relies on the release to stop it. The present code does not keep that pairing, and it fails in both directions.

The first failure is a missing release. SetEnabled sets btnDown to false whatever its argument, and its comment says that this ends a held, repeating press. It does stop the repeats, but the power-up hears nothing. When the finger finally lifts, OnRelease tests btnEnabled first, finds it false and does nothing. The release is lost for good.

Take a repeatable fromJump power-up, pressed in the air and held through three Update calls with inJump true. It gets one press from OnPress and three from Update. On the fourth call inJump is false, so the fromJump branch calls SetEnabled(false). Under the present lines the count stays at four presses and no release, even after the finger lifts. Under the new lines the fourth call delivers one release as the button goes off, and the later lift adds nothing.

The second failure is a release that belongs to no press. OnRelease asks only whether the button is on and has a power-up, never whether a press was taken. For a one-shot it then sets pressed to true and switches the button off, which is exactly the state that follows a real use.

Suppose a one-shot with always availability is fired, and a second one is assigned while the finger is still down. SetPowerUp clears pressed, and the next Update turns the button on. When the finger lifts, the present OnRelease calls PowerUpBtnReleased on the second power-up, sets pressed to true and calls SetEnabled(false). That power-up received no press, yet it stays off until another assignment. With the new lines btnDown is false at that moment, so the lift does nothing and the button stays ready. This relies on the input toolkit delivering a release to a button that went off and came back under the finger, which still has to be checked on a device.

Both failures share one cause: btnDown is the only record that a hold is in progress, and it gets cleared in several places without anyone acting on it. I want a single way to end a hold. EndHold returns at once if btnDown is false; otherwise it clears the flag and sends PowerUpBtnReleased. OnRelease, SetEnabled and SetPowerUp all go through it, so whichever comes first sends the release and the others find nothing left to do.

I considered sending the release from each branch of Update that switches the button off. That would miss switches that come from outside. The HUD calls SetEnabled(false), SetPowerUp and RiderCrashed on its buttons directly, so the release has to sit where the button actually goes off. Putting it in SetEnabled covers the HUD's own calls without asking anything new of them.

SetPowerUp needs its own call. It clears btnDown before it stores the new power-up, and only then calls SetEnabled(false). If I merely dropped that early clearing, SetEnabled would end the hold after the field had changed, and the release would go to the replacement, which was never pressed. Ending the hold first sends it to the outgoing power-up.

Order matters inside EndHold too. The flag is cleared before the power-up is called, so a power-up that answers its release by getting the button switched off does not receive a second one. Similarly, OnPress now sets btnDown before it calls PowerUpBtnPressed. At present it sets the flag afterwards, so if the press itself leads to the button going off, the flag ends up true on a button that is already off. Starting the hold first means such a press still gets its release.

One-shot power-ups keep their present contract on a normal tap. The press fires them, pressed becomes true and the button goes off, and no release follows, because today the lift finds btnEnabled false. I keep that by letting btnDown start only when IsOneShotOnly is false. Sending one-shots a release would be a new event that they have never had from a tap, and nothing here calls for it.

Now that going off has a consequence, I also want the on/off decision in one readable place. Update first switches the button on during a jump whatever the mode, then goes through always, fromJump and fromRamp, each repeating the test that a one-shot has not been used. The jump clause overlaps all three. I split this into IsAvailable, which answers whether the mode allows the button at this moment, and RefreshAvailability, which compares that with btnEnabled and switches when needed.

The results have to match. With always, the button goes on at any time and Update never turns it off for availability. With fromJump it follows inJump, and with fromRamp it follows inJump or IsBikeDoingRunUp. For any other mode the present code switches on in a jump and never off, so the fallback returns inJump or btnEnabled. The used one-shot check still blocks only switching on, as it does now. I compare modes with plain equality tests, as the current branches do. The decision now comes before the slider refresh in every mode, whereas always and fromRamp outside a jump used to switch on after it; both steps still happen in the same frame.

A few edges remain. If the power-up object has been destroyed, EndHold clears the flag and sends nothing, because there is nobody to tell. After a button goes off and comes back during one long touch, the hold does not resume; the player has to press again, as today. With two fingers on a repeatable power-up, the first lift ends the hold and the second is ignored, where the second is now forwarded as another release. I leave deactivation of the whole button object alone, since a release sent during scene teardown could reach a power-up whose own references are already gone.

Tests should count presses and releases on a fake power-up. The cases that matter are a hold ended by landing, by expiry, by SetEnabled(false) and by SetPowerUp, each giving exactly one release, with the last one going to the old power-up. Then a lift after each of those should add none, and a lift over a fresh one-shot should leave the button on and still able to fire. A small table of mode against jump and run-up state would pin the unchanged availability results.

@@ -2,8 +2,9 @@
  * Drives an on-screen power-up button. Each frame, Update turns it on or off from the bike's state
  * and the power-up's availability rule, and refreshes a progress slider. A one-shot power-up fires
  * once, and the button then stays off until SetPowerUp assigns a new one. Other power-ups fire on
- * press and again every frame while held, until release. SetEnabled keeps images, collider and
- * slider visibility in step with btnEnabled.
+ * press and again every frame while held, until release. Switching the button off or replacing the
+ * power-up ends a hold as well, and each hold ends with one release. SetEnabled keeps images,
+ * collider and slider visibility in step with btnEnabled.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 	/// </summary>
 	bool pressed;
 	
+	/// <summary>
+	/// True while a repeatable power-up is held. Only EndHold clears it, so the release is not lost.
+	/// </summary>
 	bool btnDown;
 	
 	TFBikeJump bikeJump;
@@ -55,15 +59,8 @@
 			}
 			return;
 		}
-		else
-		{
-			// Whatever the availability mode, the button is switched on during a jump once these
-			// conditions hold.
-			if (powerUp != null && !bikeJump.HasBikeCrashed() && !btnEnabled && !powerUp.PowerUpExpired() && inJump && (!powerUp.IsOneShotOnly() || !pressed))
-			{
-				SetEnabled(true);
-			}
-		}
+		
+		RefreshAvailability(inJump);
 		
 		if (slider != null && powerUp != null && powerUp.DisplayProgress())
 		{
@@ -71,49 +68,8 @@
 			slider.InnerBar.Color = powerUp.CanBeUsed() ? readyColor : chargingColor;
 		}
 		
-		// "always" enables whenever a one-shot has not been used, "fromJump" only during a jump,
-		// and "fromRamp" during the run-up or a jump.
-		if ( powerUp.GetAvailability() == TFPowerUpBase.btnAvailability.always )
-		{
-			if (!btnEnabled)
-			{
-				if (!powerUp.IsOneShotOnly() || !pressed)
-				{
-					SetEnabled(true);
-				}
-			}
-		} 
-		else if ( powerUp.GetAvailability() == TFPowerUpBase.btnAvailability.fromJump )
-		{
-			if (!btnEnabled && inJump)
-			{
-				if (!powerUp.IsOneShotOnly() || !pressed)
-				{
-					SetEnabled(true);
-				}
-			}
-			else if (btnEnabled && !inJump)
-			{
-				SetEnabled(false);
-			}
-				
-		} 
-		else if ( powerUp.GetAvailability() == TFPowerUpBase.btnAvailability.fromRamp )
-		{
-			if (!btnEnabled && (bikeJump.IsBikeDoingRunUp() || inJump))
-			{
-				if (!powerUp.IsOneShotOnly() || !pressed)
-				{
-					SetEnabled(true);
-				}
-			}
-			else if (btnEnabled && !bikeJump.IsBikeDoingRunUp() && !inJump)
-			{
-				SetEnabled(false);
-			}
-		}
-		
-		// While held, a repeatable power-up receives a press every frame.
+		// While held, a repeatable power-up receives a press every frame. If the button went off
+		// above, the hold has already ended.
 		if (btnEnabled && !powerUp.IsOneShotOnly() && btnDown)
 		{
 			powerUp.PowerUpBtnPressed();
@@ -124,10 +80,74 @@
 	{
 	}
 	
+	/// <summary>
+	/// Switches the button on or off to match the availability rule. A used one-shot is not
+	/// switched on again.
+	/// </summary>
+	void RefreshAvailability(bool inJump)
+	{
+		bool available = IsAvailable(inJump);
+		
+		if (btnEnabled && !available)
+		{
+			SetEnabled(false);
+		}
+		else if (!btnEnabled && available && (!powerUp.IsOneShotOnly() || !pressed))
+		{
+			SetEnabled(true);
+		}
+	}
+	
+	/// <summary>
+	/// "always" is available at any time, "fromJump" only during a jump, and "fromRamp" during the
+	/// run-up or a jump.
+	/// </summary>
+	bool IsAvailable(bool inJump)
+	{
+		TFPowerUpBase.btnAvailability availability = powerUp.GetAvailability();
+		
+		if (availability == TFPowerUpBase.btnAvailability.always)
+		{
+			return true;
+		}
+		if (availability == TFPowerUpBase.btnAvailability.fromJump)
+		{
+			return inJump;
+		}
+		if (availability == TFPowerUpBase.btnAvailability.fromRamp)
+		{
+			return inJump || bikeJump.IsBikeDoingRunUp();
+		}
+		// In any other mode a jump switches the button on, and it then stays on.
+		return inJump || btnEnabled;
+	}
+	
+	/// <summary>
+	/// Ends a hold, if there is one, and tells the held power-up about it exactly once.
+	/// </summary>
+	void EndHold()
+	{
+		if (!btnDown)
+		{
+			return;
+		}
+		
+		// Cleared first, so a power-up that gets the button switched off in response is not
+		// released twice.
+		btnDown = false;
+		if (powerUp)
+		{
+			powerUp.PowerUpBtnReleased();
+		}
+	}
+	
 	void OnPress(UIUser user)
 	{
 		if (btnEnabled && powerUp)
 		{
+			// The hold starts before the power-up runs, so a press that makes the button go off
+			// still gets its release.
+			btnDown = !powerUp.IsOneShotOnly();
 			powerUp.PowerUpBtnPressed();
 			
 			if (powerUp.IsOneShotOnly())
@@ -135,29 +155,13 @@
 				pressed = true;
 				SetEnabled(false);
 			}
-			else
-			{
-				btnDown = true;
-			}
 		}
 	}
 	
 	void OnRelease(UIUser user)
 	{
-		if (btnEnabled && powerUp)
-		{
-			powerUp.PowerUpBtnReleased();
-			
-			if (powerUp.IsOneShotOnly())
-			{
-				pressed = true;
-				SetEnabled(false);
-			}
-			else
-			{
-				btnDown = false;
-			}
-		}
+		// A one-shot is spent by its press alone, so a release only matters during a hold.
+		EndHold();
 	}
 	
 	void OnCancel(UIUser user)
@@ -171,8 +175,8 @@
 		this.btnImage.enabled = enabled;
 		this.usImg.enabled = enabled;
 		this.collider.enabled = enabled;
-		// Clearing btnDown means disabling the button also ends a held, repeating press.
-		this.btnDown = false;
+		// Disabling the button also ends a held, repeating press, and the power-up is told so.
+		EndHold();
 		
 		if ( powerUp != null && slider != null && powerUp.DisplayProgress() && enabled)
 		{
@@ -186,7 +190,8 @@
 	
 	public void SetPowerUp(TFPowerUpBase power)
 	{
-		btnDown = false;
+		// The release must reach the outgoing power-up, so the hold ends before powerUp changes.
+		EndHold();
 		this.pressed = false;
 		powerUp = power;
 		// A new power-up starts disabled, and Update enables it when its conditions hold.
